A purchase-receipt input carries its header amounts twice, in the bill currency and in local currency. A client that sends only the bill-currency figures and a rate leaves the local ones empty, so every integration must repeat the same multiplication.

Let a caller ask for the missing local amounts to be worked out from the rate: total, discount, service-fee discount, tax, tax-inclusive total, preference and the two service-fee totals. A local amount that was sent, zero included, must win. Without a usable rate it stays empty. Settled and invoice amounts are out of scope. Callers who do not ask see no difference.

The local-currency header amounts, from NTotalMoney down to NFeeTotalInMoney, are plain auto-properties today. Each returns exactly what was assigned to it and nothing else. If a client leaves one out, it reads as null, even when the matching bill-currency amount and the exchange rate are both present on the same object. The information needed to fill the gap is there, but nothing in these properties connects the two halves of a pair.

That is a gap in an input class, because its job is to accept a bill from outside. The class already has a precedent for relieving the client of a derivable value: AutoBillCode, a plain switch that lets the API service generate a bill code when none is supplied. A switch of the same kind for local amounts fits beside it, and a client author who knows the first will understand the second.

I make it opt-in and default it to false. Some code may well treat a null local amount as a signal to compute it in its own way, with its own rounding, and I cannot assume that every reader would welcome a number there. With AutoLocalMoney false, the helper returns null straight away, so each getter yields its stored value or null, which is what an auto-property yields now.

The conversion belongs in the getter and not in the setter. The object is probably filled by a deserialiser or by a sequence of assignments, and either may set the amount before the rate, or the switch last of all. A setter that multiplied on the spot would depend on that order and would silently miss cases. A getter looks at the amount, the rate and the switch at the moment of reading, so the order of assignment has no influence.

I also consider a separate method that callers invoke once to fill the blanks. It would work, but only where somebody remembers to call it, and the task is to spare integrations such a step. Mapping and saving code probably reads these properties by name, so answering from the property itself reaches that code without asking it to change. The names, types and public setters stay as they are, which keeps existing assignments compiling.

Take a bill with TotalMoney 1000, TaxMoney 130 and Rate 6.5, and no local amounts. At present NTotalMoney and NTaxMoney both read as null. With the switch on, NTotalMoney reads as 6500 and NTaxMoney as 845. With the switch off, the same input still gives null for both, so a client that has never heard of the option is not affected.

Now let the same client send NTotalMoney as 6499.99 because its own ledger rounds differently. The stored value is not null, so the null-coalescing operator returns 6499.99 and the helper is never consulted. An explicit 0 behaves the same way: NDiscountMoney set to 0 stays 0 even if DiscountMoney is 50. The properties are nullable, so absent and zero can be told apart, and I want to honour that difference instead of treating zero as missing.

The rate needs some care. It is nullable, and callers elsewhere in the program pass it on as zero when it is absent, so a zero is plausible as a stand-in for no rate at all. Multiplying by it would produce a local amount of 0, which looks like a real figure and is wrong. The helper therefore returns null for a missing, zero or negative rate. I do not fall back to 1 either, since that would label a foreign amount as local without any warning.

Negative amounts need no special handling. A reversal with a TotalMoney of -200 at a rate of 6.5 gives -1300, because only the rate is checked for sign and the amount simply goes through the multiplication. A bill-currency amount that is itself null leads to a null local amount, so an omitted discount does not turn into a zero discount on its own.

I do not round the product. The number of decimals for money is probably a system setting handled by the shared currency calculator, and fixing a precision in an input class could contradict it. The comment on the switch says that the result is unrounded, so a caller who needs a definite precision knows to send its own value or to round afterwards. The direction, bill amount times rate, is the usual meaning of such a rate, but I still have to check it against that calculator.

The settled amounts are left out deliberately. Settlement can take place at a different rate from that of the bill, and for the detail lines I know that the program derives the opening bill-currency figure from the local one, which is the opposite direction. Invoice amounts have a similar problem, as they follow the invoice and not necessarily this rate. Converting either group here would be a guess, so the switch's comment states that they are not covered.

The service-fee totals do belong in the group. NTotalFee and NFeeTotalInMoney are header sums with a bill-currency partner just like the goods amounts, and leaving them empty while the rest is filled would give a half-converted header. They are written as Nullable<decimal>, which is the same type as decimal? and works with the same helper, so I keep that spelling for the public properties and also for their backing fields.

One consequence deserves mention. If an input with the switch on is serialised and read back, the computed amounts come back as explicit values, and a later change of the rate no longer moves them. The same holds for code that copies the object property by property. In both cases the copy keeps the figures that were valid when it was made, which seems reasonable for a bill on its way to being saved. Likewise, assigning null to a local amount while the switch is on means it is derived again, not that it stays blank.

Tests should pin down the default first: with the switch untouched, each of the eight properties returns null when unset and the assigned value when set. With the switch on, they should check every pair against its own partner, using a different amount for each so that a mix-up would show. Further cases are an explicit zero, a null, zero and negative rate, a negative amount, and the switch and rate assigned after the amounts. It is also worth confirming that the object mapper carries the derived values into the entity, since that is where most of the benefit probably lies.

@@ -201,7 +201,13 @@
         /// <summary>
         /// 本币总金额
         /// </summary>
-        public decimal? NTotalMoney { get; set; }
+        /// <remarks>未传值且AutoLocalMoney为true时，按汇率由原币总金额折算</remarks>
+        public decimal? NTotalMoney
+        {
+            get { return _nTotalMoney ?? ToLocalMoney(TotalMoney); }
+            set { _nTotalMoney = value; }
+        }
+        private decimal? _nTotalMoney;
 
         /// <summary>
         /// 原币总折扣额            
@@ -211,7 +217,13 @@
         /// <summary>
         /// 本币总折扣额            
         /// </summary>
-        public decimal? NDiscountMoney { get; set; }
+        /// <remarks>未传值且AutoLocalMoney为true时，按汇率由原币总折扣额折算</remarks>
+        public decimal? NDiscountMoney
+        {
+            get { return _nDiscountMoney ?? ToLocalMoney(DiscountMoney); }
+            set { _nDiscountMoney = value; }
+        }
+        private decimal? _nDiscountMoney;
 
         /// <summary>
         /// 原币总服务费折扣额       
@@ -221,7 +233,13 @@
         /// <summary>
         /// 本币总服务费折扣额       
         /// </summary>
-        public decimal? NServiceDiscountMoney { get; set; }
+        /// <remarks>未传值且AutoLocalMoney为true时，按汇率由原币总服务费折扣额折算</remarks>
+        public decimal? NServiceDiscountMoney
+        {
+            get { return _nServiceDiscountMoney ?? ToLocalMoney(ServiceDiscountMoney); }
+            set { _nServiceDiscountMoney = value; }
+        }
+        private decimal? _nServiceDiscountMoney;
 
         /// <summary>
         /// 原币总税额            
@@ -231,7 +249,13 @@
         /// <summary>
         /// 本币总税额            
         /// </summary>
-        public decimal? NTaxMoney { get; set; }
+        /// <remarks>未传值且AutoLocalMoney为true时，按汇率由原币总税额折算</remarks>
+        public decimal? NTaxMoney
+        {
+            get { return _nTaxMoney ?? ToLocalMoney(TaxMoney); }
+            set { _nTaxMoney = value; }
+        }
+        private decimal? _nTaxMoney;
 
         /// <summary>
         /// 原币总符合金额          
@@ -241,7 +265,13 @@
         /// <summary>
         /// 本币总符合金额          
         /// </summary>
-        public decimal? NTotalInMoney { get; set; }
+        /// <remarks>未传值且AutoLocalMoney为true时，按汇率由原币总符合金额折算</remarks>
+        public decimal? NTotalInMoney
+        {
+            get { return _nTotalInMoney ?? ToLocalMoney(TotalInMoney); }
+            set { _nTotalInMoney = value; }
+        }
+        private decimal? _nTotalInMoney;
 
         /// <summary>
         /// 原币初始已结算金额       
@@ -271,7 +301,13 @@
         /// <summary>
         /// 本币优惠金额          
         /// </summary>
-        public decimal? NPreferenceMoney { get; set; }
+        /// <remarks>未传值且AutoLocalMoney为true时，按汇率由原币优惠金额折算</remarks>
+        public decimal? NPreferenceMoney
+        {
+            get { return _nPreferenceMoney ?? ToLocalMoney(PreferenceMoney); }
+            set { _nPreferenceMoney = value; }
+        }
+        private decimal? _nPreferenceMoney;
 
         /// <summary>
         /// 发票往来单位          
@@ -487,7 +523,13 @@
         /// <summary>
         /// 本币服务费总计
         /// </summary>
-        public Nullable<decimal> NTotalFee { get; set; }
+        /// <remarks>未传值且AutoLocalMoney为true时，按汇率由原币服务费总计折算</remarks>
+        public Nullable<decimal> NTotalFee
+        {
+            get { return _nTotalFee ?? ToLocalMoney(TotalFee); }
+            set { _nTotalFee = value; }
+        }
+        private Nullable<decimal> _nTotalFee;
 
         /// <summary>
         /// 原币服务费总件
@@ -497,7 +539,13 @@
         /// <summary>
         /// 本币服务费总件
         /// </summary>
-        public Nullable<decimal> NFeeTotalInMoney { get; set; }
+        /// <remarks>未传值且AutoLocalMoney为true时，按汇率由原币服务费总件折算</remarks>
+        public Nullable<decimal> NFeeTotalInMoney
+        {
+            get { return _nFeeTotalInMoney ?? ToLocalMoney(FeeTotalInMoney); }
+            set { _nFeeTotalInMoney = value; }
+        }
+        private Nullable<decimal> _nFeeTotalInMoney;
 
         #region 多账户实体
         /// <summary>
@@ -580,5 +628,33 @@
         /// 单号自动生成
         /// </summary>
         public bool AutoBillCode { get; set; }
+
+        /// <summary>
+        /// 本币金额自动折算
+        /// </summary>
+        /// <remarks>
+        /// 为true时，未传的表头本币金额按“原币金额 * 汇率”折算，结果不做舍入；已传的值（包括0）保持不变。
+        /// 已结算金额和发票金额可能使用其他汇率，不在折算范围内。
+        /// </remarks>
+        public bool AutoLocalMoney { get; set; } = false;
+
+        /// <summary>
+        /// 按汇率将原币金额折算为本币金额，未启用折算、金额为空或汇率无效时返回null
+        /// </summary>
+        /// <param name="money">原币金额</param>
+        /// <returns>本币金额</returns>
+        private decimal? ToLocalMoney(decimal? money)
+        {
+            if (!AutoLocalMoney || !money.HasValue)
+            {
+                return null;
+            }
+            // 汇率为空或不大于0时视为未提供汇率，避免折算出错误的0金额
+            if (!Rate.HasValue || Rate.Value <= 0)
+            {
+                return null;
+            }
+            return money.Value * Rate.Value;
+        }
     }
 }
